The developer login window can only be submitted by clicking the Login button. After typing the password, pressing Return or the keypad Enter does nothing, so the user has to reach for the mouse every time. Pressing Enter anywhere in the window should submit it exactly as the Login button does, including saving the fields when remember me is on.

Today `DoLoginWindow` builds the uri, login and password fields, the two toggles, the clear button and finally the Login button. The only way to submit is `GUI.Button(...)` for "Login" returning true, which then calls `SendLoginRequest2`. That call sets `m_loginStatus` to `REQUEST_WAS_SENDED` and, when `m_rememberMe` is on, stores the fields. Keyboard input reaches the window function too, but the fields are single-line `GUI.TextField` and `GUI.PasswordField` controls, and nothing in the window reacts to Return. So a user who types the password and presses Return gets no effect: the status label keeps showing whatever it showed before, and nothing is saved.

I want Return and KeypadEnter to count as a click on Login. The key has to be read at the top of the window function, before any text field gets the event, so I capture it once into a local and consume it with `Use()`. I do not call `SendLoginRequest2` there. Instead the existing Login button line becomes `GUI.Button(...) || submitByKey`. That keeps one submit path, and the button is still evaluated first on every pass, so its control is built the same way whether or not a key was pressed. The alternative, reacting only when the password field has keyboard focus, would need control names and `GUI.GetNameOfFocusedControl`. It would also make Enter useless in the uri and login fields, which is where a returning user with restored settings usually is.

Only the `KeyDown` event whose `keyCode` is Return or KeypadEnter counts. In IMGUI a key press also sends a separate character event with `KeyCode.None`. If that event also counted, one press could submit twice in two passes. The clear branch returns early only when its button is clicked, and that cannot happen on a keyboard pass, so Enter always reaches the Login line. Once `OnUserLogin(true)` sets `LOGIN_OK`, `OnGUI` stops drawing the window, so Enter can no longer resubmit after a successful login. While the status is `REQUEST_WAS_SENDED`, Enter resends exactly as a second click on Login would today. I keep that parity on purpose and add no guard the button lacks.

Example: with the default fields and remember me on, the user presses Return in the password field. Under the present lines the event goes to `PasswordField`, which ignores it. The status stays unchanged and no PlayerPrefs keys are written. Under the new lines, `ConsumeSubmitKey` returns true and uses the event. The Login line calls `SendLoginRequest2`, the status label shows `REQUEST_WAS_SENDED` on the next repaint, and the four `LoginGuiPanel_*` keys hold the current values. The following character event, with `KeyCode.None`, returns false and does nothing. A plain letter key also returns false, so typing works as before.

A play-mode test in the sign-in suite could load the scene, send a Return `KeyDown` to the window and check that the status becomes `REQUEST_WAS_SENDED`. It should also check that a character-only event and ordinary letters leave the status untouched.

@@ -39,6 +39,10 @@
 
     void DoLoginWindow(int windowID)
     {
+      // Read the submit key before the text fields below get the event; it is acted on together
+      // with the Login button at the end of the window.
+      bool submitByKey = ConsumeSubmitKey();
+
       // Rows are 30 px apart; with lineIndex starting at 1, the note label is at y 20 (30 - 10)
       // and the status label at y 60.
       int lineIndex = 1;
@@ -87,8 +91,23 @@
       }
 
 
-      if (GUI.Button(new Rect(5, (lineIndex++) * linethickness, leftColumnWidth * 2, labelThickness), "Login"))
+      // Return or keypad Enter anywhere in the window submits exactly like the Login button.
+      if (GUI.Button(new Rect(5, (lineIndex++) * linethickness, leftColumnWidth * 2, labelThickness), "Login") || submitByKey)
         SendLoginRequest2();
+    }
+
+
+    // Only the KeyDown that carries the key code counts; the character event that follows a key
+    // press has KeyCode.None and is ignored, so one press submits once.
+    private bool ConsumeSubmitKey()
+    {
+      Event current = Event.current;
+      if (current == null || current.type != EventType.KeyDown)
+        return false;
+      if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter)
+        return false;
+      current.Use();
+      return true;
     }
 
 
